The shift puzzle reads its target order from a string with one digit per block, so a puzzle with more than 9 blocks cannot be described at all. A two-digit number is read as two separate entries, which builds the wrong number of blocks. Reset should also accept a comma-separated target such as "10,3,1,2,4,5,6,7,8,9", while the plain digit strings used today keep working unchanged.

Reset takes the number of blocks straight from the string length with totalShift = strCollect.Length. It turns each character into a block number with strCollect[j] - '1'. The summary above Reset already admits the gap: more than 9 blocks cannot be written this way. Take "10,3,1,2,4,5,6,7,8,9". Today that string has 20 characters, so totalShift becomes 20 and 20 blocks and beams are created. The '1' of "10" becomes 0, the '0' becomes -1, and every comma becomes ',' - '1', which is -5. Each of those bad entries is only logged as out of range. The puzzle that results can never be solved.

I want a second notation next to the old one, not a replacement. Puzzle_Ctrl passes its target string into Reset, and the existing puzzle data is probably all plain digit strings like "312". So a string with no comma must give exactly what it gives now. "312" must still give [2, 0, 1], and a bad character still has to reach the same range check and the same log line. Only a string that contains a comma is split on commas, and each entry is read as a whole number starting from 1. I keep the parsing in one small static helper that returns the 0-based targets. Reset then sizes the board from that array's length and copies from it. The duplicate and range checks in the loop stay exactly as they are, so they cover both notations. I could make the loop itself branch on the notation, but that would tangle two index schemes in one loop. A separate parse step keeps the loop reading one array.

The new path has a few edge cases. An entry that does not parse as an integer becomes -1, which the existing check logs as out of range. That matches how a bad digit is reported today. I split with StringSplitOptions.RemoveEmptyEntries and trim each part. A trailing comma or a space after a comma then does not create a phantom block, so "1, 2," gives two blocks. "0" in either notation still gives -1 and is logged. System is already imported, so Array, StringSplitOptions and int.TryParse need nothing new.

With the new lines, "10,3,1,2,4,5,6,7,8,9" gives ten targets: [9, 2, 0, 1, 3, 4, 5, 6, 7, 8]. totalShift is 10 and no errors are logged. The same string without commas still takes the old per-digit path. Block j still asks the sheet for the sprite "<sheet>_j". A 10-block puzzle therefore needs sprites up to "_9" in puzzle_order_cubes, or GetSprite throws as before. I still have to check whether the sheet holds that many. Layout goes through SetSprite with totalShift and the screen width, so it probably spreads ten blocks without further changes.

Reset's summary becomes wrong about the 9-block limit, so I rewrite it to describe both notations. A test should pin down a few cases. "312" parses to [2, 0, 1]. The ten-entry comma string parses to the values above. "1, 2," gives two entries. "x,2" gives -1 first, so the range error is logged.

@@ -67,9 +67,31 @@
 	private PuzzleShift shiftSelected;
 	
 	/// <summary>
-	/// strCollect gives the target order with one digit per block, starting from '1'. "312" means
-	/// slot 0 must end up holding block 2. Digits out of range or repeated are only logged, so more
-	/// than 9 blocks cannot be written this way.
+	/// Turns strCollect into block numbers starting at 0. A string with a comma is split on commas
+	/// and each entry is read as a whole number; otherwise each character is one digit. An entry
+	/// that is not a number gives -1, which Reset logs as out of range.
+	/// </summary>
+	private static int[] ParseCollect(string strCollect) {
+		if (strCollect.IndexOf(',') < 0) {
+			int[] digits = new int[strCollect.Length];
+			for (int j = 0; j < digits.Length; ++j) {
+				digits[j] = strCollect[j] - '1';
+			}
+			return digits;
+		}
+		string[] parts = strCollect.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		int[] numbers = new int[parts.Length];
+		for (int j = 0; j < parts.Length; ++j) {
+			int value;
+			numbers[j] = int.TryParse(parts[j].Trim(), out value) ? value - 1 : -1;
+		}
+		return numbers;
+	}
+	
+	/// <summary>
+	/// strCollect gives the target order, one block per entry, starting from 1. "312" means slot 0
+	/// must end up holding block 2. For more than 9 blocks the entries are separated by commas,
+	/// as in "10,3,1,2,4,5,6,7,8,9". Entries out of range or repeated are only logged.
 	/// </summary>
 	public void Reset(string strCollect) {
         UIRoot parent = NGUITools.FindInParents<UIRoot>(gameObject);
@@ -78,13 +100,14 @@
         float pxratio = (float)parent.activeHeight / Screen.height;
 	    screenWidth = (int)Mathf.Ceil(Screen.width * pxratio); 
 		spriteCollection = new SpriteCollection(spritepath + spriteCollectionName);
-		totalShift = strCollect.Length;
+		int[] targets = ParseCollect(strCollect);
+		totalShift = targets.Length;
 		
 		boardArray = new int[totalShift];
 		boardArrayCollect = new int[totalShift];
 		
 		for (int j = 0; j < totalShift; ++j) {
-			boardArrayCollect[j] = strCollect[j] - '1';
+			boardArrayCollect[j] = targets[j];
 			if (boardArrayCollect[j] < 0 || boardArrayCollect[j] >= totalShift){
 				Debug.LogError("숫자범위가 벗어 났습니다.");
 			}
